When a lookup matches several products, the one returned first is largely a matter of chance. With prefix barcode search, a longer barcode can come ahead of the one actually typed, and a lookup by external code can pick an inactive product when an active one shares the code. A code made only of zeros can even match every product that has a barcode. We want active products first, then the closest match to what was typed, with a repeatable order for ties. A code with nothing to search for should find nothing. Which products match any other code must not change.

The single-product lookups all end in FirstOrDefault, so the order of the underlying query decides which product the caller receives. Today that order is thin. The code query and the reference query sort only by Ativo descending, and the external-code query returns its rows with no order at all. Where rows tie on Ativo, or where nothing is sorted, the database is free to hand back any of them first.

That matters most for barcodes, because exact matching applies only when the setting is 1. With any other value the predicate uses StartsWith, so several different products can legitimately match one typed code. The label stage keeps just one row from that result, and nothing tells the row whose barcode equals the code apart from one whose barcode merely begins with it.

Take prefix mode, the code "78912345", and two active products: Cod 10 with barcode "7891234500012" and Cod 20 with barcode "78912345". Under the present lines both satisfy the predicate, both have Ativo true, and either may come first. Under the new lines Cod 20 gets rank 0 because its barcode equals the code, Cod 10 gets rank 3 as a mere prefix match, and Cod 20 always leads. Sorting by Cod alone would have settled on the wrong one, so a match rank is needed and not just a tie-breaker.

The second problem sits in the predicate. The barcode branch always tests two texts, codigoBarras and codigoBarrasOriginalPesquisa, whether or not both were filled. When one is empty, StartsWith on an empty text is true for every barcode that is not null, and the Or lets that side carry the whole condition.

Consider "00000000", which probably leaves codProduto at 0 and codigoBarras empty while the original form stays "00000000". The present lines enter the barcode branch because the original is filled, and in prefix mode the empty codigoBarras matches every stored barcode. The new lines test only "00000000", so the result is limited to barcodes that start with those eight zeros, and usually that is nothing.

The same hole opens for a short input such as "0" when pesquisaSomenteCodigoBarra is set: that flag alone is enough to enter the barcode branch with both texts empty. In exact mode the same input would match rows stored with a blank barcode, which is no better. With no barcode candidate and no positive product code there is nothing to search for, so the method returns the empty in-memory sequence, which is already the result for such an input without the flag.

I prefer to restructure the branches around whether a barcode candidate exists instead of patching each comparison. If there is one, the barcode projection is used and the predicate starts from the original form. The trimmed form, with the comparison of Cod as text, joins only when codigoBarras is filled, and otherwise a positive codProduto joins. If there is no candidate, a positive codProduto searches the product projection. That makes codigoProdutoInformado pointless, since every path now sets its own predicate or returns.

The set of matches for ordinary codes has to stay as it is. A short positive code still compares Cod in the product projection. A long input that trims down to a short product code still tries Cod or the original barcode. A long code still tries both barcode forms, plus Cod as text unless pesquisaSomenteCodigoBarra is set. The choice between Equals and StartsWith moves into one small method, so each candidate is compared in the same way without repeating the if and else.

For the order I keep Ativo descending as the first key and put the match rank second. Ranking exactness above Ativo is tempting, but the label stage keeps only one row, so an inactive exact match could displace an active prefix match that is accepted today, and a lookup that works would probably start to fail on the inactive check. The existing comment states the preference for active products on purpose, and I respect it.

Within each Ativo group the rank has four steps: the barcode exactly as typed, then the barcode equal to the trimmed code, then the product code, then any other row. Typed before trimmed is deliberate, since someone who entered the leading characters most likely means the barcode stored with them. Cod and then CodigoBarra break what is left. Two rows of the same product with an identical barcode but a different LoteGrade would still tie. I accept that, because nothing in the typed code says which grade is meant.

I write the rank as a conditional that yields integers and not as a descending bool. A product without barcodes has a null CodigoBarra in the left-joined rows, and a bare comparison against null may sort differently from one database to another. A conditional sends such rows to a later step in every case. The query already relies on Equals and Cod.ToString() being translated, so the rank asks nothing new of the provider beyond the conditional itself.

There is one trap: the rank must not be applied to the short-code query. The product projection probably does not populate CodigoBarra, and sorting on a member that a projection leaves out tends to fail when the query is translated. That path therefore returns after the Ativo sort, which is enough because it matches a single Cod. For the same reason the reference and external-code queries take only Ativo and Cod as keys.

The external-code lookup gains the most visible difference. If Cod 5 is inactive, Cod 9 is active and both carry the same CodExterno, today either can be returned, and the inactive one is then refused by TestaProduto unless inactive products are allowed. With the sort in place Cod 9 is always chosen. An unknown external code still produces an empty list and the same exception. I know of a test that expects exactly that for 987654321, and another that looks up a thirteen-character code built around a product code; neither depends on a choice between competing rows.

Tests should cover both matching modes. In prefix mode, the pair of barcodes above should return Cod 20 first, and should do so whichever product is inserted first. An inactive exact match beside an active prefix match should still list the active one first. "00000000" and, with pesquisaSomenteCodigoBarra, "0" should find nothing in a database where no barcode begins with those eight zeros. Two products sharing an external code, one of them inactive, should resolve to the active one, and two active products sharing a reference should resolve to the lower Cod.

@@ -87,8 +87,9 @@
                     }
                     else
                     {
-                        // Rows come ordered active first, so FirstOrDefault prefers an active
-                        // product among several sharing the barcode.
+                        // Rows come ordered active first and then by how closely they match, so
+                        // FirstOrDefault prefers an active product and, among those, the one whose
+                        // barcode equals the label's over one that only starts with it.
                         var queryResult = MontaQueryCodigo(etiqueta.CodigoBarra, pesquisaSomenteCodigoBarra, apenasProdutoAtivo, chamadaCDSeparacao);
                         if (queryResult != null)
                             produtoCodigoBarras = queryResult.FirstOrDefault();
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// Takes the first product with this CodExterno from an unordered query. A missing product
-        /// is passed on as an empty list, so TestaProduto reports it as not registered.
+        /// Takes the first product with this CodExterno, preferring an active one and then the
+        /// lowest Cod. A missing product is passed on as an empty list, so TestaProduto reports it
+        /// as not registered.
         /// </summary>
         public ProdutoCodigoBarras GetProdutoPorCodigoExterno(int codigoExterno, bool testaProdutoAtivo_e_Existente = true, bool apenasProdutoAtivo = false, bool integrarDocumentosComProdutosInativos = false)
         {
@@ -239,8 +241,6 @@
             if (string.IsNullOrWhiteSpace(codigoPesquisa) || !codigoPesquisa.IsNumeric())
                 return null;
 
-            bool codigoProdutoInformado = false;
-
             // Setting 1 makes barcode matches exact; any other value matches barcodes that start
             // with the searched code.
             bool quantidadeCodigoEan = _db.ConfGeral.TipoPesquisaPeloCodigodeBarras.GetValueOrDefault() == 1;
@@ -271,61 +271,41 @@
                     throw new RegraDeNegocioException("É obrigatório que a separação seja realizada utilizando o código de barras dos produtos.");
             }
 
-            // Stays this empty in-memory sequence when neither branch below applies, that is, a
-            // short input whose codProduto is not positive without pesquisaSomenteCodigoBarra, so
-            // the result is empty.
-            IQueryable<ProdutoCodigoBarras> query = Enumerable.Empty<ProdutoCodigoBarras>().AsQueryable();
-
-            // PredicateBuilder.True starts a neutral predicate that the And and Or calls below
-            // extend.
-            System.Linq.Expressions.Expression<Func<ProdutoCodigoBarras, bool>> where = PredicateBuilder.True<ProdutoCodigoBarras>();
-
-            if (codProduto > 0)
+            IQueryable<ProdutoCodigoBarras> query;
+            System.Linq.Expressions.Expression<Func<ProdutoCodigoBarras, bool>> where;
+            bool possuiCodigoBarras = !string.IsNullOrEmpty(codigoBarrasOriginalPesquisa);
+
+            if (possuiCodigoBarras)
+            {
+                // This projection yields one row per barcode, so a product matched by Cod can
+                // appear once for each of its barcodes.
+                query = IniciaQueryProdutoCodigoBarra();
+                where = FiltroCodigoBarras(codigoBarrasOriginalPesquisa, quantidadeCodigoEan);
+
+                // The trimmed form covers barcodes stored without leading characters. It is tried
+                // only when filled, because every barcode starts with an empty text.
+                if (!string.IsNullOrEmpty(codigoBarras))
+                {
+                    where = where.Or(FiltroCodigoBarras(codigoBarras, quantidadeCodigoEan));
+
+                    if (!pesquisaSomenteCodigoBarra)
+                        where = where.Or(x => x.Cod.ToString().Equals(codigoBarras));
+                }
+                else if (codProduto > 0)
+                    where = where.Or(x => x.Cod == codProduto);
+            }
+            else if (codProduto > 0)
             {
                 // A short input has no barcode candidate, so only the product projection is
                 // searched by Cod.
-                if (string.IsNullOrEmpty(codigoBarrasOriginalPesquisa))
-                {
-                    query = IniciaQueryProduto();
-                    where = where.And(x => x.Cod == codProduto);
-                }
-                else
-                {
-                    // This projection yields one row per barcode, so a product matched by Cod can
-                    // appear once for each of its barcodes.
-                    query = IniciaQueryProdutoCodigoBarra();
-
-                    if (quantidadeCodigoEan)
-                        where = where.And(x => x.Cod == codProduto || x.CodigoBarra.Equals(codigoBarrasOriginalPesquisa));
-                    else
-                        where = where.And(x => x.Cod == codProduto || x.CodigoBarra.StartsWith(codigoBarrasOriginalPesquisa));
-                }
-
-                codigoProdutoInformado = true;
-            }
-            else if (!string.IsNullOrEmpty(codigoBarras) || !string.IsNullOrEmpty(codigoBarrasOriginalPesquisa) || pesquisaSomenteCodigoBarra)
-            {
-                // Both the trimmed and the original form are tried, covering barcodes stored with
-                // or without leading characters.
-                query = IniciaQueryProdutoCodigoBarra();
-                if (quantidadeCodigoEan)
-                    where = where.And(x => x.CodigoBarra.Equals(codigoBarras) || x.CodigoBarra.Equals(codigoBarrasOriginalPesquisa));
-                else
-                    where = where.And(x => x.CodigoBarra.StartsWith(codigoBarras) || x.CodigoBarra.StartsWith(codigoBarrasOriginalPesquisa));
-
-
-                // Or wraps everything composed so far, so a product whose Cod as text equals the
-                // trimmed code also matches; the active filter added later still applies to both
-                // sides.
-                if (!pesquisaSomenteCodigoBarra)
-                    where = where.Or(x => x.Cod.ToString().Equals(codigoBarras));
-
-                codigoProdutoInformado = true;
-            }
-
-            // Reached only when neither branch applied, keeping the predicate on product code.
-            if (!codigoProdutoInformado)
-                where = where.And(x => x.Cod == codProduto);
+                query = IniciaQueryProduto();
+                where = x => x.Cod == codProduto;
+            }
+            else
+            {
+                // Neither a barcode nor a product code to search for.
+                return Enumerable.Empty<ProdutoCodigoBarras>().AsQueryable();
+            }
 
             if (apenasProdutoAtivo)
                 where = where.And(x => x.Ativo == true);
@@ -334,7 +314,33 @@
             // translates it.
             query = query.AsExpandable().Where(where);
             // Descending on a bool puts true first, so active products lead the results.
-            return query.OrderByDescending(x => x.Ativo);
+            var queryOrdenada = query.OrderByDescending(x => x.Ativo);
+
+            // The product projection doesn't fill CodigoBarra, so it can't be ranked by barcode;
+            // it matches a single Cod anyway.
+            if (!possuiCodigoBarras)
+                return queryOrdenada;
+
+            // Closest match first: barcode as typed, barcode equal to the trimmed code, product
+            // code, then the remaining rows. Cod and CodigoBarra keep ties in a repeatable order.
+            return queryOrdenada
+                        .ThenBy(x => x.CodigoBarra.Equals(codigoBarrasOriginalPesquisa) ? 0
+                                   : x.CodigoBarra.Equals(codigoPesquisa) ? 1
+                                   : x.Cod.ToString().Equals(codigoPesquisa) ? 2 : 3)
+                        .ThenBy(x => x.Cod)
+                        .ThenBy(x => x.CodigoBarra);
+        }
+
+        /// <summary>
+        /// Compares CodigoBarra with one candidate, either exactly or as a prefix. The candidate
+        /// must not be empty, since an empty prefix matches every barcode.
+        /// </summary>
+        private System.Linq.Expressions.Expression<Func<ProdutoCodigoBarras, bool>> FiltroCodigoBarras(string codigoBarras, bool codigoExato)
+        {
+            if (codigoExato)
+                return x => x.CodigoBarra.Equals(codigoBarras);
+
+            return x => x.CodigoBarra.StartsWith(codigoBarras);
         }
 
         private IQueryable<ProdutoCodigoBarras> MontaQueryReferencia(string referencia, bool apenasProdutoAtivo)
@@ -350,11 +356,11 @@
                 where = where.And(x => x.Ativo == true);
 
             query = query.AsExpandable().Where(where);
-            return query.OrderByDescending(x => x.Ativo);
-        }
-
-        /// <summary>
-        /// Same composition as MontaQueryReferencia, but left unordered.
+            return query.OrderByDescending(x => x.Ativo).ThenBy(x => x.Cod);
+        }
+
+        /// <summary>
+        /// Same composition and order as MontaQueryReferencia: active first, then lowest Cod.
         /// </summary>
         private IQueryable<ProdutoCodigoBarras> MontaQueryCodigoExterno(int codigoExterno, bool apenasProdutoAtivo)
         {
@@ -367,7 +373,7 @@
                 where = where.And(x => x.Ativo == true);
 
             query = query.AsExpandable().Where(where);
-            return query;
+            return query.OrderByDescending(x => x.Ativo).ThenBy(x => x.Cod);
         }
 
         private IQueryable<ProdutoCodigoBarras> IniciaQueryProduto()
